The block's trail methods accept any trail data and act on it. A trail whose start and end are the same side is still treated as a real trail. The flow animation picks a half for it, and DeleteTrail hides that half's line. A color without a flow sprite makes the animation clear the flow sprite while its tween runs. A duration of zero, below zero, or NaN is passed straight to the tween.

Data that cannot describe a trail should leave the block untouched. A flow with no duration should appear fully drawn at once.

StartTrailFlowAnimation does three things. It works out a clockwise flag from the from/to pair. It picks the Up half when either end is Up and the other half otherwise. For that half it resets the two shader thresholds to 1, assigns a sprite from GetFlowSprite, starts an iTween ValueTo from 1 to 0 over `time`, and sets the mask texture. DeleteTrail uses the same Up-or-other rule to disable the line and flow renderers of one half. Nothing in either method asks whether the data actually describes a trail that this block can draw.

Take `from == to` first. For Left→Left, none of the six clockwise pairs match, so `clock` is false. Neither end is Up, so the TrailFlowAnother sprite gets the counterclockwise mask and a full animation. For Up→Up the Up half is chosen instead. A path that enters and leaves through the same side is not a trail through the block. The code still animates a half for it, and DeleteTrail hides a line that the data never referred to. DeleteTrail is reached from TileView with the trail data it holds, so both methods see whatever that data contains.

The color is the second weak point. GetFlowSprite's own comment says colors other than red, blue and yellow give null. StartTrailFlowAnimation assigns that result to the sprite without looking at it. With an unlisted color, the flow half loses its sprite and the thresholds are reset. Then a tween runs for `time` seconds, driving `_MinThreshold` on a renderer that has nothing to draw. The failure is silent: the flow simply vanishes for that trail.

The duration is the third. `time` goes into the iTween hash unchanged. A zero, a negative value or NaN asks for an animation with no meaningful span, and nothing in this class says what the flow should look like in that case. The natural answer is the end state: `_MinThreshold` at 0, the flow fully drawn, and no tween at all.

For the invalid pairs and colors I want the method to return before touching anything. Thresholds, sprite and mask all stay as they were. I considered letting an unknown color fall back to some default sprite, but nothing in the file suggests a default. A flow in the wrong color is worse than no flow, so skipping is better. For `from == to` there is no sensible half to pick at all. The Up rule would send Up→Up to one half and every other same-side pair to the other half, which is arbitrary. Skipping is the only honest result.

DeleteTrail gets the same-side check but not the color check, because it never uses the color. If DeleteTrail ignored unknown colors, a trail in an unexpected color could never be hidden. That is a separate decision this task does not ask for. If DeleteTrail hid a half for same-side data while StartTrailFlowAnimation refused it, the two would disagree about which half the data belongs to. The comment in StartTrailFlowAnimation promises they apply the same rule.

I express the checks as two small private helpers. RunsBetweenTwoSides compares `from` and `to`, and HasFlowSprite lists red, blue and yellow. They sit at the end of the class next to GetFlowSprite and GetFlowMask. Naming them keeps the guards at the top of both public methods readable, and it means the two methods share one definition of a same-side trail. HasFlowSprite must list exactly the colors GetFlowSprite has cases for. I add a note to GetFlowSprite's summary saying so, because if someone adds a color there later, the guard would otherwise silently keep refusing it.

Handling the duration inside both branches would mean writing the zero-time case twice. Those branches already repeat five nearly identical renderer calls, differing only in the flow object and the callback name. So I move that sequence into a private StartFlow that takes the flow GameObject, the color, the clock flag, the time and the callback name. The two branches then each reduce to a single call with `trailFlowUp`/"OnITweenUpdateUp" or `trailFlowAnother`/"OnITweenUpdateAnother". The Up-or-other condition and the clockwise table stay exactly as they are, and so does the callback-by-name mechanism.

Inside StartFlow the order shifts slightly: the mask texture is now set before the tween is started rather than after. All of these calls happen in the same call, so the renderer is set up identically before the first callback can fire. Setting the mask first also means the zero-time path can return with sprite, mask and thresholds all in place. That path sets `_MinThreshold` to 0 directly, leaves `_MaxThreshold` at 1 as the animated path does, and starts no tween.

The time check is written as `float.IsNaN(time) || time <= 0f`. A bare `time <= 0f` is false for NaN, so NaN would slip through to the tween. A positive time takes the same route as before: `_MinThreshold` goes from 1 to 0 through the named callback.

Two examples make the difference concrete. Call StartTrailFlowAnimation with Left→Left, Red, time 0.5. Today it resets TrailFlowAnother's thresholds, gives it the red sprite and the counterclockwise mask, and tweens `_MinThreshold` from 1 to 0 over half a second. Afterwards it returns immediately, and both halves keep whatever sprite, mask and thresholds they had. Call it with Up→Right, Red, time 0. Today the Up flow is reset and a zero-length tween is requested. Afterwards the Up flow gets the red sprite and the clockwise mask, `_MinThreshold` is 0 straight away, and no tween exists.

For an Up→Right trail in a color outside the three, today's TrailFlowUp ends up with a null sprite and a running tween. Afterwards nothing about the Up half changes. DeleteTrail with Down→Down today disables TrailAnother and TrailFlowAnother; afterwards it hides nothing. For every trail with two different ends, DeleteTrail behaves as before, so the TileView call keeps working for real trails.

The class header comment describes how the flow and hide methods choose a half. I extend it to say that the animation fills at once when given no time. It also gains that same-side data is ignored by both methods and unsupported colors by the animation. The in-method comment about iTween calling the update callback by name moves with the tween into StartFlow and is reworded for the parameter. The remark that DeleteTrail applies the same Up rule stays true.

Tests should pin down several things. Same-side pairs, including Up→Up and Left→Left, leave sprite, mask and thresholds untouched, and make DeleteTrail leave all four renderers enabled. A color outside red, blue and yellow leaves the flow sprite as it was. A time of 0, a negative time and NaN each produce `_MinThreshold` 0 and `_MaxThreshold` 1 with no tween started. A positive time with valid data still selects the same half and the same mask as today for all twelve valid direction pairs.

@@ -4,7 +4,9 @@
  * and FixedUpdate snaps the block back to its local origin one physics step after release. The
  * trigger callbacks highlight the tile under the block and dispatch BlockDropped on release. The
  * flow and hide methods pick the half touching Up or the other half, and the animation shrinks a
- * shader threshold through iTween callbacks.
+ * shader threshold through iTween callbacks, or shows the flow filled at once when given no time.
+ * Trail data whose two ends are the same side is ignored by both, and the animation also ignores a
+ * color that has no flow sprite, leaving the block as it is.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -138,6 +140,13 @@
 
   public void StartTrailFlowAnimation(DeletedTrailData deletedTrailData, float time)
   {
+    // A trail that starts and ends on the same side fits neither half, and a color without a flow
+    // sprite would leave the flow with no sprite while the tween runs, so both leave the block as
+    // it is.
+    if (!RunsBetweenTwoSides(deletedTrailData) || !HasFlowSprite(deletedTrailData.color))
+    {
+      return;
+    }
     bool clock;
     // Six from/to pairs use the clockwise mask: the four turns Up→Right, Right→Down, Down→Left and
     // Left→Up, plus the straight runs Down→Up and Left→Right. The reverse pairs use the
@@ -159,21 +168,11 @@
     // sprite, and DeleteTrail applies the same rule.
     if (deletedTrailData.to == Model.TrailDirection.Up || deletedTrailData.from == Model.TrailDirection.Up)
     {
-      trailFlowUp.GetComponent<SpriteRenderer>().material.SetFloat("_MaxThreshold", 1);
-      trailFlowUp.GetComponent<SpriteRenderer>().material.SetFloat("_MinThreshold", 1);
-      trailFlowUp.GetComponent<SpriteRenderer>().sprite = GetFlowSprite(trailFlowUp, deletedTrailData.color);
-      // iTween calls OnITweenUpdateUp by name on each update, moving _MinThreshold from 1 to 0
-      // over time.
-      iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", time, "onupdate", "OnITweenUpdateUp"));
-      trailFlowUp.GetComponent<SpriteRenderer>().material.SetTexture("_MaskTex", GetFlowMask(trailFlowUp, clock));
-    }
-    else
-    {
-      trailFlowAnother.GetComponent<SpriteRenderer>().material.SetFloat("_MaxThreshold", 1);
-      trailFlowAnother.GetComponent<SpriteRenderer>().material.SetFloat("_MinThreshold", 1);
-      trailFlowAnother.GetComponent<SpriteRenderer>().sprite = GetFlowSprite(trailFlowAnother, deletedTrailData.color);
-      iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", time, "onupdate", "OnITweenUpdateAnother"));
-      trailFlowAnother.GetComponent<SpriteRenderer>().material.SetTexture("_MaskTex", GetFlowMask(trailFlowAnother, clock));
+      StartFlow(trailFlowUp, deletedTrailData.color, clock, time, "OnITweenUpdateUp");
+    }
+    else
+    {
+      StartFlow(trailFlowAnother, deletedTrailData.color, clock, time, "OnITweenUpdateAnother");
     }
   }
 
@@ -188,10 +187,36 @@
   }
 
   /// <summary>
+  /// Resets one flow sprite and fills it with the trail's color. A time above zero moves
+  /// _MinThreshold from 1 to 0 through the named iTween callback; a time of zero or less, or NaN,
+  /// has no span to animate over, so the flow is drawn fully at once and no tween is started.
+  /// </summary>
+  void StartFlow(GameObject trailFlow, Model.SourceColor color, bool clock, float time, string onUpdate)
+  {
+    SpriteRenderer spriteRenderer = trailFlow.GetComponent<SpriteRenderer>();
+    spriteRenderer.material.SetFloat("_MaxThreshold", 1);
+    spriteRenderer.material.SetFloat("_MinThreshold", 1);
+    spriteRenderer.sprite = GetFlowSprite(trailFlow, color);
+    spriteRenderer.material.SetTexture("_MaskTex", GetFlowMask(trailFlow, clock));
+    if (float.IsNaN(time) || time <= 0f)
+    {
+      spriteRenderer.material.SetFloat("_MinThreshold", 0);
+      return;
+    }
+    // iTween calls onUpdate by name on each update, moving _MinThreshold from 1 to 0 over time.
+    iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", time, "onupdate", onUpdate));
+  }
+
+  /// <summary>
   /// Hides both the line and its flow sprite for that half, while the other half stays visible.
+  /// A trail whose two ends are the same side matches neither half and hides nothing.
   /// </summary>
   public void DeleteTrail(DeletedTrailData deletedTrailData)
   {
+    if (!RunsBetweenTwoSides(deletedTrailData))
+    {
+      return;
+    }
     if (deletedTrailData.to == Model.TrailDirection.Up || deletedTrailData.from == Model.TrailDirection.Up)
     {
       //叩かれたオブジェクトの線情報を削除する
@@ -207,7 +232,8 @@
   }
 
   /// <summary>
-  /// Colors other than red, blue and yellow give null.
+  /// Colors other than red, blue and yellow give null, which is why StartTrailFlowAnimation checks
+  /// HasFlowSprite first; the two must list the same colors.
   /// </summary>
   Sprite GetFlowSprite(GameObject gameObject, Model.SourceColor color)
   {
@@ -234,4 +260,28 @@
       return gameObject.GetComponent<TrailFlow>().counterClockMask;
     }
   }
+
+  /// <summary>
+  /// A trail crosses the block from one side to a different side; one whose from and to are the
+  /// same side does not describe a trail and belongs to neither half.
+  /// </summary>
+  bool RunsBetweenTwoSides(DeletedTrailData deletedTrailData)
+  {
+    return deletedTrailData.from != deletedTrailData.to;
+  }
+
+  /// <summary>
+  /// True for the colors GetFlowSprite has a sprite for.
+  /// </summary>
+  bool HasFlowSprite(Model.SourceColor color)
+  {
+    switch (color)
+    {
+      case Model.SourceColor.Red:
+      case Model.SourceColor.Blue:
+      case Model.SourceColor.Yellow:
+        return true;
+    }
+    return false;
+  }
 }
